When a TLS 1.3 client offers application protocols and the server's EncryptedExtensions carries no ALPN answer, the handshake simply goes on without an agreed protocol. Clients that can only speak a negotiated protocol, such as h2, need a way to insist on an answer. Whoever creates this state should be able to opt in to failing the handshake in that case; by default nothing changes.

GetSelectedApplicationProtocol begins by asking whether the EncryptedExtensions message contains the ALPN extension, and if it does not, it returns Unit.Value at once. The client's own offer is never consulted on that path, so "nobody asked for a protocol" and "the client asked and the server stayed silent" end the same way, as success. Silence is a legitimate answer for a client that can fall back, so I don't want to turn it into an error for everybody. For a client with no fallback, though, this is the earliest point where the missing answer is known.

The choice belongs to whoever constructs the state, so I add a trailing optional constructor parameter, requireApplicationProtocol, defaulting to false. Existing four-argument constructions still compile and behave as before. The other candidate is a member on IConnectionSettings, which the constructor already receives, but that would oblige every implementation of the interface to change for something only this check reads. A factory that wants the stricter behaviour still has to pass true; the option does nothing until someone does.

The strict branch also has to look at the ClientHello. Failing whenever the extension is absent would punish a client that sent no ALPN at all, because the server then has nothing to answer. So the failure needs three things together: no ALPN from the server, the option on, and an ALPN extension in the ClientHello. I test the last with Any() on the FindExtensions result rather than Single(), since the comment just below says Single() throws unless exactly one is present, and zero is an ordinary case here. The failure goes back as an illegal_parameter alert with the same method prefix the class already uses, plus its own message text, so it can be told apart from a selection that was never advertised. A more specific alert code might describe it better, but whether TlsAlert has a factory for one would need checking, and staying with illegal_parameter keeps this check in line with its neighbours.

Take a ClientHello offering "h2" and "http/1.1" and an EncryptedExtensions without ALPN. Today the method returns Unit.Value. With the option left at false it still does; with true it returns the alert saying that the server selected no application protocol although the client offered some. With the option at true and a ClientHello without ALPN, the result is Unit.Value again. When the server does send ALPN, the new branch is skipped and the validation that follows runs as it does now, whatever the option says.

Tests should pin down those combinations: silent server with the option off, silent server with it on and an offer made, silent server with it on and no offer, and an answering server with it on. The comment above the early return says there is nothing to validate when the server sends no ALPN, which stops being the whole truth, so it needs rewording along with the code.

@@ -20,14 +20,28 @@
   private const string SelectedIdentityNotZero = "ServerHello PresharedKeyExtension.SelectedIdentity is not 0, but server sends early_data extension.";
   private const string EarlyDataWithoutPreSharedKey = "Server sends EarlyDataIndication extension, but ServerHello does not contain PresharedKeyExtension.";
   private const string ProtocolNotAdvertised = "Server selected application protocol not advertised by the client in the ALPN extension.";
+  private const string ProtocolNotSelected = "Server selected no application protocol, although the client offered some in the ALPN extension.";
 
-  public ClientWaitForEncryptedExtensionsState(IHandshakeFactory factory, HandshakeConnectionState previousState, IMessageSerializer serializer, IConnectionSettings tlsConnectionInfo) : base(factory, serializer, previousState, HandshakeMessageType.HelloVerifyRequest)
+  /// <summary>
+  /// When true, a server that leaves the client's ALPN offer unanswered fails the handshake.
+  /// </summary>
+  private readonly bool requireApplicationProtocol;
+
+  /// <summary>
+  /// Creates the state that waits for the server's EncryptedExtensions.
+  /// </summary>
+  /// <param name="requireApplicationProtocol">
+  /// True to fail the handshake when the ClientHello offers application protocols and the server
+  /// selects none. False, the default, lets the handshake continue without a protocol.
+  /// </param>
+  public ClientWaitForEncryptedExtensionsState(IHandshakeFactory factory, HandshakeConnectionState previousState, IMessageSerializer serializer, IConnectionSettings tlsConnectionInfo, bool requireApplicationProtocol = false) : base(factory, serializer, previousState, HandshakeMessageType.HelloVerifyRequest)
   {
     // Rejected here because GetSelectedApplicationProtocol later writes to this object without a
     // null check.
     if (tlsConnectionInfo == null)
       throw new ArgumentNullException(nameof (tlsConnectionInfo));
     this.tlsConnectionInfo = tlsConnectionInfo;
+    this.requireApplicationProtocol = requireApplicationProtocol;
   }
 
   protected override TlsResult<StateTransition> DispatchMessage(EncryptedExtensionsMessage message)
@@ -65,9 +79,14 @@
 
   private TlsResult<Unit> GetSelectedApplicationProtocol(EncryptedExtensionsMessage encryptedExtensions, ClientHelloMessage2 clientHello)
   {
-    // If the server sent no ALPN extension, there is nothing to validate.
+    // If the server sent no ALPN extension, there is no selection to validate. That is a failure
+    // only when an answer is required and the ClientHello made an offer.
     if (!encryptedExtensions.Contains(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ApplicationLayerProtocolNegotiation))
+    {
+      if (this.requireApplicationProtocol && clientHello.FindExtensions(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ApplicationLayerProtocolNegotiation).Any())
+        return TlsAlert.IllegalParameterAlert("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " + ProtocolNotSelected);
       return Unit.Value;
+    }
     // Single() throws unless exactly one ALPN extension is present, both here and in the
     // ClientHello.
     AlpnExtension alpnExtension = encryptedExtensions.FindExtensions(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.ApplicationLayerProtocolNegotiation).Single().As<AlpnExtension>();
